When an API call is canceled on purpose, the log still reports a timeout and blames a slow request. This sends anyone reading it after a server problem that does not exist. Deliberate cancellations should be logged as cancellations, real timeouts as timeouts, with the results callers get unchanged.

Both overloads catch TaskCanceledException and log "[TIMEOUT]" with "request took too long." without looking at the exception. The comment in the generic overload admits this: the label is the same whatever caused the cancellation. HttpClient uses that exception type both when its own timeout expires and when a caller's token is canceled, so the type alone cannot separate them. The catch also names only TaskCanceledException, so a plain OperationCanceledException, which ThrowIfCancellationRequested raises, is not handled there at all.

The exception carries enough to decide. Since .NET 5, HttpClient wraps its own timeout with a TimeoutException as InnerException, while a deliberate cancellation carries a token whose IsCancellationRequested is true. I need both checks, because a timeout may also carry a canceled token from HttpClient's internals. A filtered catch on OperationCanceledException ahead of the existing one fits well: whatever the filter rejects goes on to the same handlers as today. Taking a CancellationToken parameter would be more explicit, but ClientService already calls these methods, and every caller would have to pass a token before its log improved.

Suppose the context is "GetTanks" and the action throws a TaskCanceledException with a canceled token and no inner exception. The present lines log "[TIMEOUT] GetTanks => request took too long."; the new ones log "[CANCELED] GetTanks => request was canceled before it finished." and still return (false, default), or false from the Task overload. If the same exception has a TimeoutException inside, the filter rejects it and the timeout line is logged as before.

A TaskCanceledException whose token was never canceled stays a timeout, since nothing shows it was deliberate, and the comment has to say so. Runtimes older than .NET 5 do not attach the TimeoutException, so a timeout there could be labeled as canceled if its token is set; the plugin's target runtime still has to be checked for that. Tests should pin down, for both overloads, a canceled token, a canceled token with a TimeoutException inside, a bare TaskCanceledException, and a plain OperationCanceledException with a canceled token.

@@ -33,10 +33,18 @@
             Logger.Error($"[API ERROR] {context} => {(int)apiEx.StatusCode} {apiEx.StatusCode}\n{apiEx.Content}");
             return (false, default);
         }
+        catch (OperationCanceledException canceledEx)
+            when (canceledEx.CancellationToken.IsCancellationRequested
+                  && canceledEx.InnerException is not TimeoutException)
+        {
+            // HttpClient marks its own timeout with an inner TimeoutException, so a canceled
+            // token without one means the call was canceled on purpose.
+            Logger.Error($"[CANCELED] {context} => request was canceled before it finished.");
+            return (false, default);
+        }
         catch (TaskCanceledException)
         {
-            // Any cancellation arrives as TaskCanceledException, so it is logged as a timeout
-            // whatever caused it.
+            // Whatever does not show a deliberate cancellation is logged as a timeout.
             Logger.Error($"[TIMEOUT] {context} => request took too long.");
             return (false, default);
         }
@@ -74,6 +82,13 @@
             Logger.Error($"[API ERROR] {context} => {(int)apiEx.StatusCode} {apiEx.StatusCode}\n{apiEx.Content}");
             return false;
         }
+        catch (OperationCanceledException canceledEx)
+            when (canceledEx.CancellationToken.IsCancellationRequested
+                  && canceledEx.InnerException is not TimeoutException)
+        {
+            Logger.Error($"[CANCELED] {context} => request was canceled before it finished.");
+            return false;
+        }
         catch (TaskCanceledException)
         {
             Logger.Error($"[TIMEOUT] {context} => request took too long.");
